When a declaration is collapsed in the editor, the part of its header left visible is sometimes wrong. If whitespace or a line break sits between the last parameter or type parameter and the closing bracket, the bracket disappears into the fold. If the closing bracket has not been typed yet, the fold can begin on the following line. A method or untyped property with an empty parameter list loses its "()" entirely. Collapsed headers should keep their complete parameter lists, and an unclosed list should not push the fold onto the next line. Headers with tightly written brackets should fold as they do today.

The outlining source works out where a region starts by taking the end of the last meaningful header element. For classes, interfaces and structures that is the name, or the last type parameter when there is one. Methods also consider parameters and the return type, and properties consider parameters and the type. Whenever a list is involved, the present code adds one to the end offset of the last element. The comment in the method case says why: the extra character is presumably the closing bracket.

That presumption is the bug. Nothing checks which character is being stepped over. It holds for a tightly written list and fails as soon as anything else follows the last element. Take "Sub Foo(a As Integer )", with offsets counted from zero and assuming a node's end offset is the position just after its last character. The parameter ends at 20, the space is at 20 and the bracket at 21. The present code computes 21, so the region begins on the bracket and the collapsed header reads as if the list were never closed.

The unclosed case is worse. With "Sub Foo(a As Integer" followed by a newline at 20, the computed start is 21, which is already on the next line. The blind step jumps over the very line break at which the header ends. That is the state a list is in while somebody is still typing it. Whether a body node exists at that moment depends on the parser's recovery, which still has to be checked, but the arithmetic is wrong whenever it does.

There is a related gap for empty lists. A method or property without parameters skips the parameter branch altogether, so in "Sub Foo()" the start stays at the name end, 7, which is the opening bracket. The collapsed text then drops "()", while the same method with one parameter keeps its whole list. When a return type or property type is present its end is assigned afterwards and hides the problem, so this shows up only on declarations without one.

I want to look at the text instead of assuming it. A small helper, SkipBracket, starts at a given offset, passes over whitespace, and returns the position just after the first character that belongs to the expected set of brackets. If it meets anything else, or runs out of text, it returns the offset it was given. In the first example it passes the space at 20, finds the bracket at 21 and yields 22. In the unclosed example it finds no bracket and yields 20, so the region start stays on the line break. For "Sub Foo(a As Integer)" both the present code and the new code give 21.

Empty lists need two steps, an opening and then a closing bracket, so SkipEmptyParameterList builds on the same helper. It moves the offset only if both are found. "Sub Foo()" therefore goes from 7 to 9, while an opening bracket with something other than its partner behind it leaves the start where it was. Because it begins from the current start, a method with type parameters but no ordinary parameters works too: the type parameter list is passed first and the empty one after it.

The simpler alternative is to keep the plus one and add a loop that eats whitespace before it. That would repair the spaced bracket but still swallow an arbitrary character when the list is unclosed, and it would have to be repeated in every handler. Starting from the body's own start offset, as other declarations probably do, would avoid header arithmetic but move the fold for every method and type, which is far more than this problem calls for.

The set of brackets matters because the present step accepts any character. These declarations serve more than one language style in principle, so I accept a round or angle bracket after type parameters and a round or square one after parameters. Narrowing this to round brackets alone would risk losing a closing character that is skipped today. Comments placed between the last parameter and the bracket are not handled; the scan stops there and the region begins at the parameter's end, which is acceptable for such a rare layout.

A null reader or a missing or negative offset comes straight back from the helper, so the existing range check that follows still decides the fallback to the declaration's own start. The scan never reads at or beyond the reader's length. A bracket that is the last character of the text gives an offset equal to the length, and the range check already catches that. The outliner builds this source from the parse data's snapshot and calls AddNodesFromParseData, and neither of those needs to change. The comments that describe the plus one do have to be reworded.

Tests should pin the region start for a tight list, a list with one and with several spaces before the bracket, a bracket on its own line, an unclosed list followed by a newline, and an empty list with and without a space inside. The type parameter cases should run against a class, an interface, a structure and a method, and the parameter cases against a method and a property. One more test should confirm that a method with an empty list and a return type still starts its region after the return type.

@@ -46,12 +46,12 @@
                 int? start = null;
                 // The region starts just after the header text. The name end is taken first and
                 // the last type parameter overrides it, so with type parameters the region begins
-                // one character after that parameter.
+                // after the bracket that closes their list.
                 if (astNode.Name?.EndOffset.HasValue == true) start = astNode.Name.EndOffset;
                 if (astNode.HasTypeParameters) {
                     TypeParameter lastTypeConstraint = astNode.TypeParameters.LastOrDefault();
                     if (lastTypeConstraint?.EndOffset.HasValue == true)
-                        start = lastTypeConstraint.EndOffset + 1;
+                        start = SkipBracket(reader, lastTypeConstraint.EndOffset, ")>");
                 }
 
                 // A missing, negative or past-the-end start falls back to the declaration's own
@@ -130,7 +130,7 @@
                 if (astNode.HasTypeParameters) {
                     TypeParameter lastTypeConstraint = astNode.TypeParameters.LastOrDefault();
                     if (lastTypeConstraint?.EndOffset.HasValue == true)
-                        start = lastTypeConstraint.EndOffset + 1;
+                        start = SkipBracket(reader, lastTypeConstraint.EndOffset, ")>");
                 }
 
                 if (start == null || start < 0 || reader == null || start >= reader.Length)
@@ -158,15 +158,17 @@
                 if (astNode.HasTypeParameters) {
                     TypeParameter lastTypeParameter = astNode.TypeParameters.LastOrDefault();
                     if (lastTypeParameter?.EndOffset.HasValue == true)
-                        start = lastTypeParameter.EndOffset + 1;
-                }
-                // The "+ 1" skips the character just after the last parameter, presumably the
-                // closing bracket of the list; the name end needs no such skip.
+                        start = SkipBracket(reader, lastTypeParameter.EndOffset, ")>");
+                }
+                // The closing bracket of the list belongs to the header, so it is skipped when it
+                // follows the last parameter; an unclosed list ends at that parameter.
                 if (astNode.HasParameters) {
                     ParameterDeclaration lastParameter = astNode.Parameters.LastOrDefault();
                     if (lastParameter?.EndOffset.HasValue == true)
-                        start = lastParameter.EndOffset + 1;
-                }
+                        start = SkipBracket(reader, lastParameter.EndOffset, ")]");
+                }
+                // Without parameters there may still be an empty pair of brackets to keep.
+                else start = SkipEmptyParameterList(reader, start);
                 // Later assignments win: the return type end replaces the parameter end, which
                 // replaced the type parameter end, which replaced the name end. Their order here
                 // decides where the method region starts.
@@ -217,8 +219,10 @@
                 if (astNode.HasParameters) {
                     ParameterDeclaration lastParameter = astNode.Parameters.LastOrDefault();
                     if (lastParameter?.EndOffset.HasValue == true)
-                        start = lastParameter.EndOffset + 1;
-                }
+                        start = SkipBracket(reader, lastParameter.EndOffset, ")]");
+                }
+                // Without parameters there may still be an empty pair of brackets to keep.
+                else start = SkipEmptyParameterList(reader, start);
                 // The type end is assigned last, so when present it takes precedence over the name
                 // and parameter ends.
                 if (astNode.Type?.EndOffset.HasValue == true) start = astNode.Type.EndOffset;
@@ -257,7 +261,7 @@
                 if (astNode.HasTypeParameters) {
                     TypeParameter lastTypeConstraint = astNode.TypeParameters.LastOrDefault();
                     if (lastTypeConstraint?.EndOffset.HasValue == true)
-                        start = lastTypeConstraint.EndOffset + 1;
+                        start = SkipBracket(reader, lastTypeConstraint.EndOffset, ")>");
                 }
 
                 if (start == null || start < 0 || reader == null || start >= reader.Length)
@@ -316,6 +320,36 @@
             }
             else this.AddOpenNode(startOffset.Value, definition);
         }
+
+        /// <summary>
+        /// Returns the offset just after the next bracket, ignoring any whitespace in front of it.
+        /// </summary>
+        /// <param name="reader">The <see cref="ITextBufferReader"/> used to inspect the text.</param>
+        /// <param name="offset">The offset at which to start looking.</param>
+        /// <param name="brackets">The bracket characters to accept.</param>
+        /// <returns>The offset after the bracket, or <paramref name="offset"/> if no such bracket comes next.</returns>
+        private static int? SkipBracket(ITextBufferReader reader, int? offset, string brackets) {
+            if (offset == null || offset < 0 || reader == null) return offset;
+            for (int index = offset.Value; index < reader.Length; index++) {
+                char next = reader.GetSubstring(index, 1)[0];
+                if (brackets.IndexOf(next) >= 0) return index + 1;
+                if (!char.IsWhiteSpace(next)) break;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the offset just after an empty parameter list.
+        /// </summary>
+        /// <param name="reader">The <see cref="ITextBufferReader"/> used to inspect the text.</param>
+        /// <param name="offset">The offset at which the list is expected.</param>
+        /// <returns>The offset after the list, or <paramref name="offset"/> if no empty list comes next.</returns>
+        private static int? SkipEmptyParameterList(ITextBufferReader reader, int? offset) {
+            int? openOffset = SkipBracket(reader, offset, "([");
+            int? closeOffset = SkipBracket(reader, openOffset, ")]");
+            // The offset only moves when both brackets are present.
+            return ((openOffset != offset) && (closeOffset != openOffset)) ? closeOffset : offset;
+        }
         #endregion
 
         #region Public Methods
